On the Gantt division search page the only count shown is the total, and ticked divisions are scattered through one long list. To see what is selected you have to scroll through all of it, and a filter that matches nothing just leaves blank space.

Show how many of the listed divisions are selected next to the total. While only some are selected, repeat those in their own headed section above the full list, where they can be clicked like any other row. Say so when a filter finds no divisions. The full list must keep its order and behaviour.

The page today gives one number and one list. The header panel holds a single badge, Total, bound to DivisionsCounter, and Build adds exactly one search list, a foreach over ClonedDivisionsList with the id highlightDivisions. Nothing in either place says how many divisions are ticked, and only the checkbox on each row shows which ones they are.

That matters because the page exists to pick divisions. Take three listed divisions, North, South and East, with only East ticked. The present lines give the total and three rows, and the tick on East is found only by looking down the list. With three rows that is harmless, but with a few hundred it means scrolling the whole page to check a choice.

The other gap is the empty result. When ClonedDivisionsList has no entries, the foreach renders no rows and Build adds nothing else, so the main panel is blank. Someone who types a name that matches nothing cannot tell that from a page that is still filling.

Everything I need is probably already in the page's view model: the collection, the filter text, and a Checked observable on each item that the row checkbox reads. So I can derive the new parts inside the bindings and leave the script alone. New observables on the script side would be the other route, but they would tie this class to members that have to be added elsewhere first, for values that follow entirely from what exists.

I put the derived expressions in private constants, because the count, the section and its headings must agree on what "selected" means. ListedDivisions unwraps the collection and falls back to an empty array. A plain foreach tolerates a missing collection, but calling filter on one would throw, so the fallback keeps the page as forgiving as it is now. CheckedDivisions filters that array by Checked(). Being constants, they are also safe if the base class happens to build the page from its constructor.

The expressions end up as binding text, most likely in an HTML attribute. I therefore keep them free of quotes, angle brackets and ampersands, so that no escaping question arises. That is why the empty-result condition is a ternary and not a logical and. A filter callback with a return statement is ordinary JavaScript that Knockout accepts inside a binding value.

For the section I considered sorting ticked rows to the top of the one list. That would make a row jump away from under the pointer on each click and would change the order people know. Repeating the ticked rows above leaves the full list exactly in its order, and it keeps highlightDivisions on a single element. That id is probably what the highlight script looks up, so the upper list gets its own id, selectedDivisions.

Repeating rows has one bad case: when everything listed is ticked, the section would be a complete second copy of the list. PinnedDivisions handles this by giving an empty array when the checked and listed lengths are equal. With only East ticked the lengths are 1 and 3, so the section holds East and the badge shows 1. With all three ticked the lengths are 3 and 3, the section disappears, and the badge shows 3. With none ticked the filtered array is empty anyway, so the main panel shows the full list alone, as it does now.

The headings and the message need to come and go with those conditions. The binding Build already relies on is foreach, so I use it for this too: a small helper builds a list over an array of one entry or none, depending on a condition. The entry is the primitive true, so when the binding is evaluated again with the same outcome Knockout sees an equal array and leaves the row in place. The helper wraps the condition in parentheses, since one of the conditions is itself a ternary.

The empty-result message depends on the filter text as well as on the length. If it looked at the length alone, it would flash up while the divisions are still loading. With a filter text that leaves no entries, NothingMatches is true and the message "No divisions found" appears. With an empty filter text it is false, so an unfiltered empty page stays blank as before.

Both division lists go through one helper that supplies the same click handler and the same name binding. A click in the upper section therefore reaches SetDivision on the root view model with the same division item as a click in the full list. If SetDivision flips Checked on that item, which I expect, the upper row vanishes and the count drops at once, because all of these bindings depend on the observable. The comment about Root moves along with the binding it explains.

One limit is worth stating plainly: the count covers the entries of ClonedDivisionsList. If the filter narrows that collection, which seems likely, a ticked division that is filtered out is neither counted nor repeated. That fits a number standing beside the list, and the wording asks for the listed divisions only. There is also a cost. Ticking many divisions in one go re-evaluates the filters once per change, so select-all on a very long list does more work than today. For lists of divisions I accept that, though it deserves a try with a large data set.

For callers nothing moves. The application registers this page by constructing it without arguments, and the constructor and the overridden methods keep their signatures. The new texts go through the same translation call with English defaults, under new keys: Gantt_Selected, Gantt_SelectedDivisions, Gantt_ListedDivisions and Gantt_NoDivisions. Translations for those probably have to be supplied separately. The summary at the top of the file speaks of a total badge and a single main list, so I correct it too.

A test should render the page against a small view model and pin down four states: none ticked gives count 0 and no headings, one of three gives count 1 with that row in both lists, all three gives count 3 and no upper section, and an unmatched filter gives the message. It should also check that the full list keeps its id and order throughout, that a click in the upper section passes the right item to SetDivision, and that an undefined collection raises no binding error.

@@ -1,8 +1,10 @@
 /*
  * Builds the division search page for the Gantt screen: a fixed header with a filter input, a
- * select-all checkbox and a total badge, and a main list that repeats one checkable row per entry
- * of ClonedDivisionsList. The class only declares markup and Knockout bindings, and the handlers
- * they name, such as SetAllSearchedDivisions and SetDivision, are resolved at runtime against the
+ * select-all checkbox and badges for the selected and total counts, and a main list that repeats
+ * one checkable row per entry of ClonedDivisionsList. While only some entries are checked, those
+ * are repeated in a headed section above the main list, and a filter that leaves no entries gives
+ * a short message. The class only declares markup and Knockout bindings, and the handlers they
+ * name, such as SetAllSearchedDivisions and SetDivision, are resolved at runtime against the
  * view model in the script registered by SetJSFilePath. Bindings typed on GanttViewModel read
  * page-level state, while the row bindings typed on QrGanttDivision read each list item.
  */
@@ -20,6 +22,23 @@
 {
     public class GanttSearchListView : BasePage
     {
+        // Binding expressions derived from the page view model. They are written into the markup as
+        // binding text, so they stay free of quotes, angle brackets and ampersands.
+        private const string ListedDivisions = "(ko.unwrap(ClonedDivisionsList) || [])";
+
+        private const string CheckedDivisions =
+            ListedDivisions + ".filter(function(division) { return division.Checked(); })";
+
+        // The checked divisions to repeat above the full list. Empty when every listed division is
+        // checked, because the section would then only duplicate the whole list.
+        private const string PinnedDivisions =
+            "(" + CheckedDivisions + ".length === " + ListedDivisions + ".length ? [] : "
+            + CheckedDivisions + ")";
+
+        // Requires a filter text, so that a page still waiting for its divisions shows no message.
+        private const string NothingMatches =
+            "ko.unwrap(DivisionsFilter) ? !" + ListedDivisions + ".length : false";
+
         public GanttSearchListView()
         {
             // Extra head markup for this page: a converter script, the jQuery highlight plugin,
@@ -84,6 +103,15 @@
                         {
                             Children =
                             {
+                                new Badge(new Label(NlsStringUIX.Translate("Gantt_Selected", "Selected"), TypographyStyle.Meta),
+                                    new TextField(
+                                        CheckedDivisions + ".length",
+                                        TypographyStyle.Smallest))
+                                {
+                                    // Counts the checked entries of the listed divisions, so it
+                                    // changes with every tick.
+                                    Variant = BadgeVariant.defaultBadge
+                                },
                                 new Badge(new Label(NlsStringUIX.Translate("Total", "Total"), TypographyStyle.Meta),
                                     new TextField(
                                         KOHelpers.KoUnwrap<GanttViewModel>(x => x.DivisionsCounter),
@@ -103,17 +131,28 @@
 
         protected override void Build(MainPanel mainPanel)
         {
-             // Inside the foreach the binding context is each division, so the click handler is
-             // written through Root to reach SetDivision on the page view model rather than on the
-             // item.
-             mainPanel.AddChildren(_buildSearchList(
-                    KOBuilder.Foreach("ClonedDivisionsList"),
-                    KOHelpers.Root("SetDivision"),
-                    KOBuilder.Text(
-                        KOHelpers.KoUnwrap<QrGanttDivision>(x => x.DivisionName)),
-                    "highlightDivisions"
-                )
-            );
+            // The checked divisions are repeated above the full list, with a heading over each part.
+            // Without pinned divisions both headings and the upper list render no rows, and the
+            // full list stands alone.
+            mainPanel.AddChildren(_buildConditionalRow(
+                PinnedDivisions + ".length",
+                new Label(
+                    NlsStringUIX.Translate("Gantt_SelectedDivisions", "Selected divisions"),
+                    TypographyStyle.Meta)));
+            mainPanel.AddChildren(_buildDivisionList(PinnedDivisions, "selectedDivisions"));
+
+            mainPanel.AddChildren(_buildConditionalRow(
+                PinnedDivisions + ".length",
+                new Label(
+                    NlsStringUIX.Translate("Gantt_ListedDivisions", "Divisions"),
+                    TypographyStyle.Meta)));
+            mainPanel.AddChildren(_buildDivisionList("ClonedDivisionsList", "highlightDivisions"));
+
+            mainPanel.AddChildren(_buildConditionalRow(
+                NothingMatches,
+                new Label(
+                    NlsStringUIX.Translate("Gantt_NoDivisions", "No divisions found"),
+                    TypographyStyle.Meta)));
         }
 
         /// <summary>
@@ -153,5 +192,47 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds a list of division rows over the given binding expression. Every division list on
+        /// the page shares the same click handler and name binding.
+        /// </summary>
+        private IElement _buildDivisionList(string divisions, string listElemId)
+        {
+            // Inside the foreach the binding context is each division, so the click handler is
+            // written through Root to reach SetDivision on the page view model rather than on the
+            // item.
+            return _buildSearchList(
+                KOBuilder.Foreach(divisions),
+                KOHelpers.Root("SetDivision"),
+                KOBuilder.Text(
+                    KOHelpers.KoUnwrap<QrGanttDivision>(x => x.DivisionName)),
+                listElemId);
+        }
+
+        /// <summary>
+        /// Builds a text row that is rendered only while the given binding condition holds. The
+        /// foreach runs over an array of one entry or none, so the row comes and goes with it.
+        /// </summary>
+        private IElement _buildConditionalRow(string condition, Label label)
+        {
+            return new List(ListStyle.SearchResult)
+            {
+                KOBind = KOBuilder.Foreach("(" + condition + ") ? [true] : []"),
+                Children =
+                {
+                    new ListItem
+                    {
+                        Children =
+                        {
+                            new HorizontalPanel
+                            {
+                                Children = { label }
+                            }
+                        }
+                    }
+                }
+            };
+        }
     }
 }
